The aim indicator does not fade in or out in the time its settings ask for. It covers part of the way, then creeps toward the final opacity and takes much longer than configured. When the hero starts or stops aiming, the sprite should reach its final opacity within the set fade time, and should still reverse smoothly if aiming changes midway.

UpdateFade asks only whether the alpha is still short of its goal: if the hero aims and _currentAlpha is below maxAlpha it calls FadeIn, and in the opposite case it calls FadeOut. Presumably it runs once per frame, so the call repeats for as long as the fade is under way. Each call after a fade's first finds the previous tween still playing, kills it and builds a new one from the present alpha with the full duration. No tween gets past its first step, so the configured duration never describes the fade the player sees.

Numbers make this concrete. Take minAlpha 0, maxAlpha 1, a fade time of 0.2 seconds, 60 frames per second and DOTween's usual OutQuad ease. One frame is a twelfth of the duration, and the first step of that ease covers about 16 percent of the distance. Today every frame covers 16 percent of whatever remains, so after 0.2 seconds the alpha is near 0.88, and it needs roughly 0.45 seconds to reach 0.99. With a single uninterrupted tween the alpha arrives at 1 after about 0.2 seconds, give or take a frame. A new tween per frame during each fade is also needless churn.

The cure is to remember which alpha the running tween is heading for and leave it alone when the same alpha is requested again. FadeIn and FadeOut differ only in their goal and duration, so I fold them into one method that takes both; otherwise the same check would have to be written twice. I considered starting fades only at the moment the aiming flag flips, but the present comparisons against maxAlpha and minAlpha also pick up an alpha that is short of its goal for any other reason, and I want to keep that. Storing the goal rather than a direction flag also means that a maxAlpha raised in the inspector during a fade in leads to a fresh tween toward the new value.

Reversal has to keep working. If aiming stops when the alpha is 0.5 on the way up, the requested goal becomes minAlpha, which differs from the stored one, so the running tween is killed and a new one leaves from 0.5 over fadeOutDuration. That is the same starting point as today, but the fade out now runs through as one tween. Once a tween has finished it is no longer playing, so a later request for the same goal is not blocked by the stored value. Comparing the floats directly is safe here because the stored goal is a plain copy of the requested one.

A test should step the tweens by hand, calling the fade update between steps, and check that the alpha reaches maxAlpha once fadeInDuration has elapsed, and likewise minAlpha for fading out. A second case should flip aiming halfway and check that the alpha moves down from its midpoint without a jump.

@@ -26,6 +26,10 @@
         private Color _spriteColor;
         private float _currentAlpha;
         private Tweener _fadeTweener;
+        /// <summary>
+        /// Alpha that the latest fade is heading for.
+        /// </summary>
+        private float _fadeTarget;
 
         public void Init(HeroActor actor)
         {
@@ -69,11 +73,11 @@
         {
             if (_isAiming && _currentAlpha < maxAlpha)
             {
-                FadeIn();
+                FadeTo(maxAlpha, fadeInDuration);
             }
             else if (!_isAiming && _currentAlpha > minAlpha)
             {
-                FadeOut();
+                FadeTo(minAlpha, fadeOutDuration);
             }
         }
 
@@ -98,38 +102,29 @@
             }
         }
 
-        private void FadeIn()
+        private void FadeTo(float targetAlpha, float duration)
         {
-            // 如果已有动画在运行，则终止
+            // 如果已有动画在运行，目标相同则继续，否则终止
             if (_fadeTweener != null && _fadeTweener.IsPlaying())
             {
+                // Restarting a fade every frame would stretch it well past its duration.
+                if (_fadeTarget == targetAlpha)
+                {
+                    return;
+                }
+
                 // Killing the running tween keeps two tweens from writing _currentAlpha at once.
                 _fadeTweener.Kill();
             }
 
+            _fadeTarget = targetAlpha;
             // The tween starts from the current alpha, so reversing mid-fade continues from the
             // present value; OnUpdate pushes each step to the renderer.
             _fadeTweener = DOTween.To(
                     () => _currentAlpha,
                     x => _currentAlpha = x,
-                    maxAlpha,
-                    fadeInDuration)
-                .OnUpdate(UpdateSpriteAlpha);
-        }
-
-        private void FadeOut()
-        {
-            // 如果已有动画在运行，则终止
-            if (_fadeTweener != null && _fadeTweener.IsPlaying())
-            {
-                _fadeTweener.Kill();
-            }
-
-            _fadeTweener = DOTween.To(
-                    () => _currentAlpha,
-                    x => _currentAlpha = x,
-                    minAlpha,
-                    fadeOutDuration)
+                    targetAlpha,
+                    duration)
                 .OnUpdate(UpdateSpriteAlpha);
         }
 
